Turning a native parameter result into its managed form is all or nothing. Whoever wants only the name, value and unit of a result still pays for rebuilding every nested child, at any depth, and for copying every raw byte array. Let a caller choose whether child results and raw bytes are rebuilt, for a single result and for an array of them, with the choice holding throughout the tree. Errors must always come through. Releasing must still free everything, including what was not asked for. Existing calls keep giving full results.

Today getObject takes one argument, release, and that argument only decides what happens to native memory. It says nothing about how much of the record the caller wants. The method always assigns Parameters from getObjectArray and RawValue from ReadBytes, so every conversion builds the complete managed tree.

The cost lies in those two fields. Parameters recurses: getObjectArray calls getObject on each element, and each element converts its own children in turn. RawValue is a copied block of bytes at every level. The types, range, radix and McdType are plain assignments, and the strings are probably short, so there is little to gain from making any of those selectable.

The need is therefore a selection with two independent choices, children and raw bytes. I use a flags enum, ParameterResultParts, with None, Parameters, RawValue and All. Two more booleans next to release would work, but a call such as getObject(false, true, false) is hard to read and easy to get wrong. A maximum depth is another candidate, since nesting is what makes the tree large, but it does nothing for a caller who wants the whole tree as text without the bytes.

Error is the field I deliberately keep out of the selection. The present line maps IntPtr.Zero to a null Error, so null already means that the result has no error. If a caller could skip it, a failed result would come back looking like a good one, and nothing in the object would tell the two apart. Reading it every time is the safer rule, and a comment at that line records why.

The part that needs care is release. Memory is freed as a side effect of reading, so simply skipping an unselected field would leak its native block whenever release is true. For raw bytes the answer is to call ReadBytes anyway and drop what it returns. For children it is to run getObjectArray with release set and None selected, which visits every child. Each child then takes the same route for its own children and bytes, so the freeing reaches the bottom of the tree.

That means a releasing call with a narrow selection still walks everything and builds short-lived objects on the way. I accept that. A dedicated routine that frees without building would need knowledge of how the marshalling helpers allocate, and it would be a second traversal to keep in step with this one. The real saving is for calls with release false, where unselected parts are not touched at all. With release true the gain is only that the returned object is smaller.

Take a result with Value "12", four raw bytes and two children that have no children of their own and hold eight raw bytes each. Under the present code getObject(false) builds three ParameterResult objects and copies twenty raw bytes. With the new argument set to RawValue it builds one object and copies four bytes. With Parameters it builds three objects and copies no raw bytes, and with None it builds one object whose Value is still "12". All gives the same three objects and twenty bytes as today.

Now the same record with release true and None. The top object comes back without its children or bytes, yet both children are visited, their strings are read with release set, and all three raw blocks go through ReadBytes with release set. Nothing the full conversion would free is left behind. The existing warning that a record should be converted with release only once applies just as much to a partial read, because the skipped parts are gone too.

An unselected field is never assigned, so it keeps whatever a new ParameterResult starts with. That is probably null for both, but it still has to be checked whether the class starts Parameters as an empty array. Either way, a caller who leaves a part out cannot tell "not read" from "not there", so the description of the new overload says that unselected parts stay unset. I do not add a marker to the managed class for this, since the caller already knows what it asked for.

Compatibility is straightforward. The one-argument getObject and the two-argument getObjectArray stay and pass All, so they follow the same path with the same outcome. That matters because other records convert their own result arrays through getObjectArray, and the marshalling checks compare getObject(false) with the input by CompareTo, which only makes sense for a full result. The native layout is unaffected as well: an enum and two overloads add no field to the sequential record.

The selection has to travel with the recursion, so getObjectArray needs the same extra argument and hands it to each element's getObject. Without that, asking for children without raw bytes would drop the bytes at the top and still copy them for every child. The comments about recursion and about the lambda speak only of the release flag today, so they need to mention the selection too, and the opening description should introduce it, no longer calling the static methods a pair.

Tests should use a tree at least two levels deep with raw bytes at each level and an error on one of the children. They should pin down that All equals the one-argument call, that Parameters alone keeps every child and its error but no raw bytes anywhere, that RawValue alone keeps only the top bytes, and that None still delivers the top result's own error. The releasing case deserves its own check that native allocations balance for each of the four selections, since a leak there would not show in the returned object.

@@ -2,14 +2,31 @@
  * Converts a parameter result between the managed ParameterResult and its sequential native
  * record. The constructor allocates native copies of strings, the raw byte array, an optional
  * error record and any child results, while getObject rebuilds the managed object field by field
- * in the same order. Child results nest recursively through m_Parameters, and the static pair
- * applies the conversion across a StructArray_Struct.
+ * in the same order. Child results nest recursively through m_Parameters, and the static methods
+ * apply the conversion across a StructArray_Struct. A reader that needs only part of a result
+ * names the parts to rebuild with ParameterResultParts; with release set, the parts left out are
+ * freed all the same.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Calrito.Sda
 {
+    /// <summary>
+    /// Optional parts of a <see cref="ParameterResult"/> to rebuild from its native record. All other fields,
+    /// the error among them, are always read.
+    /// </summary>
+    [Flags]
+    internal enum ParameterResultParts
+    {
+        None = 0,
+        /// <summary>Child results, each rebuilt with the same selection.</summary>
+        Parameters = 1,
+        /// <summary>Raw bytes of the result and of every child that is rebuilt.</summary>
+        RawValue = 2,
+        All = Parameters | RawValue
+    }
+
     /// <summary>
     /// Native record of <see cref="ParameterResult"/>: base-class fields first, then its own, in declaration
     /// order. The layout is mirrored field by field by the native side.
@@ -78,6 +95,15 @@
         /// </summary>
         public ParameterResult getObject(bool release)
         {
+            return getObject(release, ParameterResultParts.All);
+        }
+
+        /// <summary>
+        /// Copies the record into a new ParameterResult, rebuilding only the selected optional parts; the
+        /// others stay unset. With release set, the native blocks of unselected parts are freed as well.
+        /// </summary>
+        public ParameterResult getObject(bool release, ParameterResultParts parts)
+        {
             // With release set, the record's pointers are freed as they are read, so a given
             // record should be converted with release set only once.
             ParameterResult result = new ParameterResult();
@@ -88,14 +114,33 @@
             result.Value = RecordMarshal.ReadString(m_Value, release);
             result.Unit = RecordMarshal.ReadString(m_Unit, release);
             result.Type = m_Type;
-            // Recurses through the children with the same release flag, so freeing reaches the
-            // whole tree of nested results.
-            result.Parameters = ParameterResult_Struct.getObjectArray(m_Parameters, release);
+            // Recurses through the children with the same release flag and selection, so freeing
+            // reaches the whole tree of nested results.
+            if ((parts & ParameterResultParts.Parameters) != 0)
+            {
+                result.Parameters = ParameterResult_Struct.getObjectArray(m_Parameters, release, parts);
+            }
+            else if (release)
+            {
+                // Unselected children still own native blocks: reading them frees the whole
+                // tree, and the objects built on the way are dropped.
+                ParameterResult_Struct.getObjectArray(m_Parameters, release, ParameterResultParts.None);
+            }
             result.Semantic = RecordMarshal.ReadString(m_Semantic, release);
+            // Read whatever the selection: a null Error means that there is none, so leaving it
+            // out would make a failed result look like a good one.
             result.Error = m_Error == IntPtr.Zero ? null : RecordMarshal.FromNative<SdaError_Struct>(m_Error, release).getObject(release);
             result.CodedValue = RecordMarshal.ReadString(m_CodedValue, release);
             result.CodedType = m_CodedType;
-            result.RawValue = RecordMarshal.ReadBytes(m_RawValue, release);
+            if ((parts & ParameterResultParts.RawValue) != 0)
+            {
+                result.RawValue = RecordMarshal.ReadBytes(m_RawValue, release);
+            }
+            else if (release)
+            {
+                // Read only to free the native block.
+                RecordMarshal.ReadBytes(m_RawValue, release);
+            }
             result.RangeInfo = m_RangeInfo;
             result.Radix = m_Radix;
             result.McdType = m_McdType;
@@ -104,9 +149,17 @@
 
         public static ParameterResult[] getObjectArray(StructArray_Struct array, bool release)
         {
-            // The lambda passes the outer release flag to each element's getObject, so all
-            // elements are freed or kept alike.
-            return RecordMarshal.ReadArray(array, release, (ParameterResult_Struct s) => s.getObject(release));
+            return getObjectArray(array, release, ParameterResultParts.All);
+        }
+
+        /// <summary>
+        /// Converts every element of the array, rebuilding only the selected optional parts of each.
+        /// </summary>
+        public static ParameterResult[] getObjectArray(StructArray_Struct array, bool release, ParameterResultParts parts)
+        {
+            // The lambda passes the outer release flag and selection to each element's getObject,
+            // so all elements are freed or kept alike and carry the same parts.
+            return RecordMarshal.ReadArray(array, release, (ParameterResult_Struct s) => s.getObject(release, parts));
         }
 
         public static void initObjectArray(ref StructArray_Struct array, ParameterResult[] values)
